Six trap opcodes, Trap, TrapOff, TrapResumeNext, ResumeLast, ResumeNext and Resume, each spell out their own BadTrap cleanup, and they have drifted apart: TrapResumeNext, used inside an error handler, leaves the old resumeLast address behind while the other five clear it. Please make every BadTrap exit leave the trap fields in the same clean state, and have the rule for when a trap may change, and when a resume is legal, stated once each. Apart from that leftover address, programs must see the same jumps and the same BadTrap errors as today.

The trap opcodes in vm fall into two families. Trap, TrapOff and TrapResumeNext choose what happens on the next runtime error by writing errorHandler, and they are refused while inErrorHandler is true. ResumeLast, ResumeNext and Resume leave a running handler by clearing inErrorHandler and moving pc, and they are refused while inErrorHandler is false. Every refusal does the same job: it wipes the trap fields, switches trapping off and throws BadTrap.

That wipe is written out six times, and one of the six is different. Five of them set error, errorLineNumber, resumeLast, resumeNext, errorHandler and inErrorHandler. The TrapResumeNext one sets everything except resumeLast. Nothing beside it explains the omission, and I can think of no reason why refusing that opcode should preserve a retry address that refusing Trap or TrapOff throws away. I read it as a slip of the kind that repeated blocks invite.

Take a handler that is running with resumeLast at 40 and resumeNext at 42, and let it execute TrapResumeNext. Under the present lines error becomes None, errorLineNumber and resumeNext become 0, errorHandler becomes TRAP_OFF, inErrorHandler becomes false, and BadTrap is thrown, but resumeLast is still 40. With Trap or TrapOff in the same spot, resumeLast is 0. After the rewrite it is 0 for all three.

I should be honest about how much this matters at run time. ResumeLast is only allowed while inErrorHandler is true, and that flag has just gone false, so a stale 40 cannot be jumped to straight away. Whatever code enters a handler probably assigns both resume addresses afresh. So this is a latent inconsistency more than a visible failure, but it is state describing an error that has supposedly been forgotten, and anything else that reads resumeLast would be misled by it.

The smallest repair would be to add the missing assignment to TrapResumeNext. I don't want to stop there, because it leaves six copies that have to agree by eye, and the next field added to the trap state would need six matching changes. The larger awkwardness is that the two rules, no trap change inside a handler and no resume outside one, can only be learned by comparing long cases whose real work is one or two assignments.

So I give each family one method. vmSetTrap takes the handler value, refuses it when inErrorHandler is true, and otherwise stores it in errorHandler. vmLeaveHandler takes the target instruction index, refuses when inErrorHandler is false, and otherwise clears the flag and returns the target. Both refusals go through a third method, vmClearTrapState, which holds the only list of fields to wipe. The vm prefix follows the helpers the loop already calls, such as vmFiberState.

I considered sharing only the wipe and keeping the six conditions in the cases. That would cure the drift, but each case would still carry its own condition and throw, and the conditions are the easiest part to get backwards, since one family tests inErrorHandler and the other tests its negation. Putting the test next to the action it protects means a case cannot use the wrong one without also calling the wrong method.

The other route is to stack the case labels and branch on op inside a shared body. I reject it because the three trap opcodes differ only in the value they install and the three resume opcodes only in the address they use, which is exactly what a parameter expresses. A second dispatch inside the switch would be longer and harder to scan than three short cases.

vmLeaveHandler returns the address instead of assigning pc itself. The loop already uses that shape for CoYield and its neighbours, where pc takes the result of a helper, and it keeps the control transfer readable in the case. It also preserves a detail: when the resume is refused, the exception leaves the method before the assignment happens, so pc still points at the offending instruction, just as it does today.

Evaluation order deserves a check, because vmClearTrapState zeroes the very fields that are passed in. C# evaluates the argument before the call, so vmLeaveHandler(resumeLast) works on a copy of the address. On the legal path nothing zeroes resumeLast at all. With resumeLast at 40 inside a handler, the present lines clear inErrorHandler and set pc to 40; the new ones clear inErrorHandler, return 40, and pc becomes 40. Outside a handler both versions wipe the state and throw BadTrap.

A successful resume must keep leaving error and errorLineNumber alone. The present cases clear only inErrorHandler on that path, so a program may still be able to inspect the last error after it resumes. vmLeaveHandler therefore must not call the wipe on success, however tidy that might look, and its comment says so. Likewise vmSetTrap touches only errorHandler when the change is allowed.

The value -1 that TrapResumeNext installs stays a literal with its comment. I could name it, but the code that acts on errorHandler when an error is raised presumably tests for it too, and naming it in one place only would suggest a link that isn't enforced. TRAP_OFF is passed through as it is. The signature of vm does not change, so the program control code that calls vm() and the direct command code that calls vm(true) are unaffected.

The comment at the top of the source says that the methods after the loop look up arrays by name. With trap helpers placed directly behind the loop that would no longer be true, so the description has to mention them and keep the array sentence for the methods that follow. I place the helpers inside the VM region because they exist only for the loop and are not part of the internal API.

A test should pin the refusals first. For each of Trap, TrapOff and TrapResumeNext inside a handler, with nonzero resume addresses, it should expect BadTrap and then check all six fields, with resumeLast after TrapResumeNext being the one result that differs from today. For each resume opcode outside a handler it should expect BadTrap and the same clean fields. Then come the legal paths: each trap opcode installs its own value and advances pc by one, and each resume opcode lands on its own address with inErrorHandler false and error untouched.

@@ -6,9 +6,10 @@
  * returns true, when the time slice runs out at a Meta instruction, or when the window closes.
  * Runtime errors leave the loop as thrown BasicException values. Opcodes share interpreter state:
  * pc, vmStack, the gosub and function call stacks, the sx/dx pointer registers with pointerStack,
- * the DATA read position and the error-trap fields. The methods after the loop look up arrays by
- * name through arrLookup and validate dimensions and subscripts before reading bounds or scanning
- * elements.
+ * the DATA read position and the error-trap fields. The helpers directly after the loop hold the
+ * rules for changing the error trap and for leaving an error handler. The methods after those look
+ * up arrays by name through arrLookup and validate dimensions and subscripts before reading bounds
+ * or scanning elements.
  */
 using System;
 using System.Collections.Generic;
@@ -1000,106 +1001,82 @@
             // Raises the error already stored in error, with false as the second argument.
             throw new BasicException(this.error, false);
           case pCode.Trap:
-            // Changing the trap while inside a handler clears the error state, turns trapping off
-            // and throws BadTrap.
-            if (inErrorHandler)
-            {
-              error = BasicError.None;
-              errorLineNumber = 0;
-              resumeLast = 0;
-              resumeNext = 0;
-              errorHandler = TRAP_OFF;
-              inErrorHandler = false;
-              throw new BasicException(BasicError.BadTrap);
-            }
-
             // The handler's instruction index comes from v.Real.
-            errorHandler = (int) v.Real;
+            vmSetTrap((int) v.Real);
             pc++;
             break;
           case pCode.TrapOff:
-            if (inErrorHandler)
-            {
-              error = BasicError.None;
-              errorLineNumber = 0;
-              resumeLast = 0;
-              resumeNext = 0;
-              errorHandler = TRAP_OFF;
-              inErrorHandler = false;
-              throw new BasicException(BasicError.BadTrap);
-            }
-
-            errorHandler = TRAP_OFF;
+            vmSetTrap(TRAP_OFF);
             pc++;
             break;
           case pCode.TrapResumeNext:
-            if (inErrorHandler)
-            {
-              error = BasicError.None;
-              errorLineNumber = 0;
-              resumeNext = 0;
-              errorHandler = TRAP_OFF;
-              inErrorHandler = false;
-              throw new BasicException(BasicError.BadTrap);
-            }
-
             // A handler value of -1 is what this instruction installs, in place of an instruction
             // index.
-            errorHandler = -1;
+            vmSetTrap(-1);
             pc++;
             break;
           case pCode.ResumeLast:
-            // RESUME is only allowed inside a handler; outside one, the error state is cleared and
-            // BadTrap is thrown.
-            if (!inErrorHandler)
-            {
-              error = BasicError.None;
-              errorLineNumber = 0;
-              resumeLast = 0;
-              resumeNext = 0;
-              errorHandler = TRAP_OFF;
-              inErrorHandler = false;
-              throw new BasicException(BasicError.BadTrap);
-            }
-            inErrorHandler = false;
             // Execution continues at resumeLast after leaving the handler.
-            pc = resumeLast;
+            pc = vmLeaveHandler(resumeLast);
             break;
           case pCode.ResumeNext:
-            if (!inErrorHandler)
-            {
-              error = BasicError.None;
-              errorLineNumber = 0;
-              resumeLast = 0;
-              resumeNext = 0;
-              errorHandler = TRAP_OFF;
-              inErrorHandler = false;
-              throw new BasicException(BasicError.BadTrap);
-            }
-            inErrorHandler = false;
             // Execution continues at resumeNext after leaving the handler.
-            pc = resumeNext;
+            pc = vmLeaveHandler(resumeNext);
             break;
           case pCode.Resume:
-            if (!inErrorHandler)
-            {
-              error = BasicError.None;
-              errorLineNumber = 0;
-              resumeLast = 0;
-              resumeNext = 0;
-              errorHandler = TRAP_OFF;
-              inErrorHandler = false;
-              throw new BasicException(BasicError.BadTrap);
-            }
-            inErrorHandler = false;
             // Execution continues at the explicit target in v.Real.
-            pc = (int) v.Real;
+            pc = vmLeaveHandler((int) v.Real);
             break;
           default:
             // Reached for any opcode value that has no case above.
             throw new Exception("Unimplemented pCode");
         }
       } while (window.IsClosed == false);
+    }
+
+    /// <summary>
+    /// Installs handler as the error trap. Changing the trap while inside a handler clears the trap
+    /// state, which also turns trapping off, and throws BadTrap.
+    /// </summary>
+    void vmSetTrap(int handler)
+    {
+      if (inErrorHandler)
+      {
+        vmClearTrapState();
+        throw new BasicException(BasicError.BadTrap);
+      }
+
+      errorHandler = handler;
+    }
+
+    /// <summary>
+    /// Leaves the running error handler and returns target as the next pc; error and
+    /// errorLineNumber keep their values. RESUME is only allowed inside a handler; outside one, the
+    /// trap state is cleared and BadTrap is thrown.
+    /// </summary>
+    int vmLeaveHandler(int target)
+    {
+      if (!inErrorHandler)
+      {
+        vmClearTrapState();
+        throw new BasicException(BasicError.BadTrap);
+      }
+
+      inErrorHandler = false;
+      return target;
+    }
+
+    /// <summary>
+    /// Forgets the last error and both resume addresses, and turns trapping off.
+    /// </summary>
+    void vmClearTrapState()
+    {
+      error = BasicError.None;
+      errorLineNumber = 0;
+      resumeLast = 0;
+      resumeNext = 0;
+      errorHandler = TRAP_OFF;
+      inErrorHandler = false;
     }
 
     #endregion
